Questions waiting for review (DeleteMark=2) are poorly served next to published ones. They can only be fetched all at once, in no set order. There is no paging, filter or count, a waiting question cannot be read by its id, and approval goes one question at a time. Reviewers need the waiting list oldest first, including the existing full list, and a paged view that can be narrowed by type or title. They also need a total, a by-id read, and a way to approve or discard several at once without touching questions already published. Existing calls must otherwise behave as today.

The review state lives entirely in DeleteMark. A row at 2 waits, and QA_Check sets it to 1, which is what GetByKey, GetAllPage and GetCount ask for. Those published reads come as a lookup by id, a sorted page and a total. The waiting side has exactly one read, GetCheck, and it selects every row at DeleteMark=2 with no ORDER BY.

The missing order matters more here than elsewhere, because a review list is a queue. SQL Server promises no sequence without an ORDER BY, so the question that has waited longest can turn up anywhere and may move between two loads. Sorting GetCheck by QA_CreateDate ascending settles that. The check page that already calls GetCheck receives the same rows, only in a dependable sequence, and since this is the one difference an existing caller meets, the request names it openly.

The second gap is the single read. GetByKey has DeleteMark=1 fixed in its text, so for a waiting question it answers null, the same as for an unknown id. The page that handles one question under review works from GetAll instead of a lookup by key, probably because no suitable lookup exists. Whether that page should move over is a separate decision; here I only make the right read available.

I don't want to loosen GetByKey so that it finds both marks. The public question pages call it, and an unreviewed question would start to appear there by its id. So the lookup body moves into a private GetByMark that takes the mark as an int, GetByKey passes 1, and a new GetCheckByKey passes 2. The column list stays in one place for both, and the text sent for GetByKey is still "WHERE DeleteMark=1 " followed by the id condition.

Take two rows: question A at DeleteMark=2 and question C at DeleteMark=1. Today GetByKey("A") gives null and GetByKey("C") gives C. Afterwards both calls give the same answers, while GetCheckByKey("A") gives A and GetCheckByKey("C") gives null. The last result is useful in itself: a reviewer who opens a stale link to a question somebody else has just approved learns that it is no longer waiting.

For paging I follow GetAllPage, which returns a DataTable from GetPageList and passes it a parameter array. GetCheckPage does the same, with the sort fixed to QA_CreateDate and "asc". I leave sort column and direction out of the signature, since a queue has one sensible order and a caller-chosen one would bring back the problem I am fixing. If two questions share the same QA_CreateDate, their relative place is still up to the server; that seems tolerable, and adding a second sort column would depend on how GetPageList assembles its ordering, which I would have to check first.

GetAllPage takes a ready-made sqlwhere fragment, and I considered copying that too. For the queue I prefer two plain arguments, a type id and a piece of title, because those are the ways a reviewer would divide the work, and the caller then needs to know neither column names nor spacing. Each condition is added only when its argument is non-empty, so passing null for both pages through the whole queue.

The title match uses charindex rather than LIKE. With LIKE, a search for "50%" would treat the percent sign as a wildcard and match any title containing "50" unless I escaped it. With charindex the text is taken literally, so "50%" finds only titles containing exactly that. Whether upper and lower case are told apart follows the column's collation either way. I leave QA_Content out of the search: the title is what a reviewer scans in a list, and content can be long.

GetCheckCount mirrors GetCount with the mark at 2 and no filter argument. Its use is a total on a menu or heading, where loading every waiting row just to count them is wasteful. A filtered total is already covered, because GetCheckPage hands its count parameter to GetPageList by ref just as GetAllPage does.

Approving in bulk could be a loop over QA_Check in the page, but that costs one statement per question, and a failure halfway leaves part of the selection done. A single UPDATE with an IN list covers the selection in one go. I also add DeleteMark=2 to its condition, which QA_Check lacks. QA_Check itself keeps its present statement, which sets the mark to 1 whatever it was before, since some caller may use it to bring a hidden row back.

Discarding needs the same shape, and there the extra condition carries more weight. Delete matches on QA_ID alone, so if one reviewer approves a question while another still has it ticked on an old page, a bulk discard built on Delete would destroy a published question. DeleteCheckList removes only rows that are still waiting. The two bulk methods differ only in their opening words, so a private ExecuteCheckList takes that part and adds the mark condition, the id list and the parameters, which means neither can forget the DeleteMark=2 check.

Concretely, QA_CheckList with "A", an empty string and "C" skips the empty entry and sends "Update PRINOVIO_QA set DeleteMark=1 WHERE DeleteMark=2 AND QA_ID IN (@QA_ID0,@QA_ID1)", with A and C bound. A goes from 2 to 1 and C is left alone. DeleteCheckList with the same input removes A and keeps C. Today the nearest equivalent, calling Delete for A and then for C, removes both.

A few limits deserve thought. A null array, an empty one, or one holding only empty strings must not reach the server, because "IN ()" is a syntax error; the helper returns 0 in that case. A repeated id is bound twice and does no harm. SQL Server accepts at most 2100 parameters per statement, far beyond what someone ticks on one page, so I don't split the list. The bulk methods return whatever ExecuteBySql returns, as the single ones do; that is probably the number of affected rows, in which case a caller can compare it with the selection and tell the reviewer that some questions had already been dealt with.

Tests against a small table should pin down the separation between the two states first: GetByKey never returns a waiting row, GetCheckByKey never returns a published one, and neither bulk method changes a row at DeleteMark=1. After that come GetCheck returning rows by ascending QA_CreateDate, GetCheckPage with no filter, each filter alone and both together, a title search containing a percent sign, GetCheckCount agreeing with the length of GetCheck, and the empty selections returning 0 with the table unchanged. The class comment at the top also needs to mention the new methods, because it describes which ones work with which mark.

@@ -2,7 +2,9 @@
  * Reads and writes PRINOVIO_QA question rows through one SqlServerHelper held in idb. Writes build
  * parameterized INSERT, UPDATE or DELETE text and return the ExecuteBySql result, while reads map
  * rows into PRINOVIO_QA through GetDataListBySQL or GetPageList. DeleteMark decides visibility:
- * most reads see only DeleteMark=1, GetCheck lists DeleteMark=2, and QA_Check moves a row to 1.
+ * most reads see only DeleteMark=1, while the GetCheck methods see only DeleteMark=2, the questions
+ * waiting for review. QA_Check and QA_CheckList move rows to 1, and DeleteCheckList removes rows
+ * that are still waiting.
  * Several list methods take a raw sqlwhere fragment appended after the DeleteMark filter, and some
  * add reply statistics drawn from PRINOVIO_QADetail.
  */
@@ -85,6 +87,16 @@
 		}
 
 		/// <summary>
+		/// DeleteCheckList
+		/// </summary>
+		public int DeleteCheckList(string[] ids)
+		{
+			// Discards several waiting questions at once; unlike Delete, it leaves alone a question
+			// that has been approved in the meantime.
+			return ExecuteCheckList("DELETE PRINOVIO_QA", ids);
+		}
+
+		/// <summary>
 		/// UpdateTake
 		/// </summary>
 		public int UpdateTake(string qaid)
@@ -104,9 +116,26 @@
 		public  PRINOVIO_QA GetByKey(string qA_ID)
 		{
 			// Only DeleteMark=1 rows match, so a row still at DeleteMark=2 returns null here just
-			// like a missing id.
-			StringBuilder strSql = new StringBuilder();
-			strSql.Append("SELECT  QA_ID,QA_Title,QA_Content,QA_TypeId,QA_TypeName,QA_UserID,QA_UserName,QA_CreateDate,QA_Explain,QA_Take,QA_FaceUserName,QA_FaceUserId,QA_OtherId,QA_OtherName,QA_Order,QA_Count,DeleteMark FROM PRINOVIO_QA WHERE DeleteMark=1 "); 
+			// like a missing id; GetCheckByKey reads those.
+			return GetByMark(qA_ID, 1);
+		}
+
+		/// <summary>
+		/// GetCheckByKey
+		/// </summary>
+		public PRINOVIO_QA GetCheckByKey(string qA_ID)
+		{
+			// Only DeleteMark=2 rows match, so a question that is already approved returns null.
+			return GetByMark(qA_ID, 2);
+		}
+
+		/// <summary>
+		/// GetByMark
+		/// </summary>
+		private PRINOVIO_QA GetByMark(string qA_ID, int deleteMark)
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("SELECT  QA_ID,QA_Title,QA_Content,QA_TypeId,QA_TypeName,QA_UserID,QA_UserName,QA_CreateDate,QA_Explain,QA_Take,QA_FaceUserName,QA_FaceUserId,QA_OtherId,QA_OtherName,QA_Order,QA_Count,DeleteMark FROM PRINOVIO_QA WHERE DeleteMark=" + deleteMark + " ");
 			strSql.Append(" AND QA_ID=@QA_ID ");  
 			SqlParam[] paras = new[]{
 			new SqlParam("@QA_ID",qA_ID)			};
@@ -150,9 +179,9 @@
 		public System.Collections.Generic.List<PRINOVIO_QA> GetCheck()
 		{
 			StringBuilder strSql = new StringBuilder();
-			// Rows at DeleteMark=2 are the ones QA_Check later moves to 1; this query has no ORDER
-			// BY.
-			strSql.Append("SELECT  QA_ID,QA_Title,QA_Content,QA_TypeId,QA_TypeName,QA_UserID,QA_UserName,QA_CreateDate,QA_Explain,QA_Take,QA_FaceUserName,QA_FaceUserId,QA_OtherId,QA_OtherName,QA_Order,QA_Count,DeleteMark FROM PRINOVIO_QA WHERE DeleteMark=2 ");
+			// Rows at DeleteMark=2 are the ones QA_Check later moves to 1; the question that has
+			// waited longest comes first. GetCheckPage reads the same rows page by page.
+			strSql.Append("SELECT  QA_ID,QA_Title,QA_Content,QA_TypeId,QA_TypeName,QA_UserID,QA_UserName,QA_CreateDate,QA_Explain,QA_Take,QA_FaceUserName,QA_FaceUserId,QA_OtherId,QA_OtherName,QA_Order,QA_Count,DeleteMark FROM PRINOVIO_QA WHERE DeleteMark=2 order by QA_CreateDate");
 
 			return idb.GetDataListBySQL<PRINOVIO_QA>(strSql, "", "", 300);
 		}
@@ -172,6 +201,29 @@
 			string sql = "select QA_ID,QA_title,QA_UserName,QA_CreateDate,QA_TypeName,(select count(*) from PRINOVIO_QADetail where PRINOVIO_QADetail.QA_ID=PRINOVIO_QA.QA_ID) as [count],QA_COUNT  from PRINOVIO_QA where DeleteMark=1  "+sqlwhere+"";
 			return idb.GetPageList(sql, paras, order, "desc",PageIndex, PageSize, ref count, "", "", 300 );
 		}
+
+		/// <summary>
+		/// GetCheckPage
+		/// </summary>
+		public DataTable GetCheckPage(string typeId, string title, int PageIndex, int PageSize, ref int count)
+		{
+			// One page of the questions waiting for review, oldest first. A null or empty typeId or
+			// title leaves that condition out.
+			string sql = "select QA_ID,QA_Title,QA_Content,QA_TypeId,QA_TypeName,QA_UserID,QA_UserName,QA_CreateDate from PRINOVIO_QA where DeleteMark=2";
+			System.Collections.Generic.List<SqlParam> paras = new System.Collections.Generic.List<SqlParam>();
+			if (!string.IsNullOrEmpty(typeId))
+			{
+				sql += " and QA_TypeId=@QA_TypeId";
+				paras.Add(new SqlParam("@QA_TypeId", typeId));
+			}
+			if (!string.IsNullOrEmpty(title))
+			{
+				// charindex takes the text literally, so % and _ in a title are not wildcards.
+				sql += " and charindex(@QA_Title,QA_Title)>0";
+				paras.Add(new SqlParam("@QA_Title", title));
+			}
+			return idb.GetPageList(sql, paras.ToArray(), "QA_CreateDate", "asc", PageIndex, PageSize, ref count, "", "", 300);
+		}
 		/// <summary>
 		/// GetAll
 		/// </summary>
@@ -213,6 +265,17 @@
 		}
 
 		/// <summary>
+		/// GetCheckCount
+		/// </summary>
+		public int GetCheckCount()
+		{
+			StringBuilder strSql = new StringBuilder();
+			// Counts the rows GetCheck lists without loading them.
+			strSql.Append("select count(1) from PRINOVIO_QA where DeleteMark=2");
+			return Convert.ToInt32(idb.GetObjectValue(strSql, "", ""));
+		}
+
+		/// <summary>
 		/// QA_Check
 		/// </summary>
 		public int QA_Check(string Id)
@@ -226,6 +289,45 @@
 		}
 
 		/// <summary>
+		/// QA_CheckList
+		/// </summary>
+		public int QA_CheckList(string[] ids)
+		{
+			// Approves several questions in one statement; unlike QA_Check, it only touches rows
+			// that are still at DeleteMark=2.
+			return ExecuteCheckList("Update PRINOVIO_QA set DeleteMark=1", ids);
+		}
+
+		/// <summary>
+		/// ExecuteCheckList
+		/// </summary>
+		private int ExecuteCheckList(string sql, string[] ids)
+		{
+			// Limits the given UPDATE or DELETE to waiting rows with one of the ids, binding one
+			// parameter per id: @QA_ID0, @QA_ID1 and so on.
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append(sql + " WHERE DeleteMark=2 AND QA_ID IN (");
+			System.Collections.Generic.List<SqlParam> paras = new System.Collections.Generic.List<SqlParam>();
+			foreach (string id in ids ?? new string[0])
+			{
+				if (string.IsNullOrEmpty(id))
+				{
+					continue;
+				}
+				string name = "@QA_ID" + paras.Count;
+				strSql.Append(paras.Count == 0 ? name : "," + name);
+				paras.Add(new SqlParam(name, id));
+			}
+			// With no usable id the list would be "IN ()", which is not valid SQL.
+			if (paras.Count == 0)
+			{
+				return 0;
+			}
+			strSql.Append(")");
+			return idb.ExecuteBySql(strSql, paras.ToArray());
+		}
+
+		/// <summary>
 		/// GetAll
 		/// </summary>
 		public IList GetAll(string size)
